Detector settings come back from a saved file, or arrive as a custom set, with no check on whether an acquisition could use them. A list selection of -1, zero frames, a bin factor of 0, a NaN exposure or an enabled gate output with no width is all held silently, and only shows up once the camera is being programmed.

The settings should be able to say, on request, everything that is unusable in them, naming section, field, value and expectation. Asking must correct nothing, and defaults, loading and the saved format must stay as they are.

The settings sections are plain public fields with defaults, and nothing in them knows which values make sense. SelectedShutterControlIndex starts at 1, FullSensorBinX and FullSensorBinY start at 1, and SensorCustomMaskedTop starts at 1, yet any int can replace them. The defaults are sound, but they protect nothing once a file or a caller overwrites a field.

That matters because the values travel a long way before anyone looks at them. The detector class deserializes DetectorSettings from an XML file, and it also accepts a custom set when it prepares an acquisition. It hands the shutter, speed and readout positions to SetIndex calls and the gate delays to the camera as integers. A bad number therefore surfaces, if at all, as a camera error far from the field that caused it.

The index fields are the most obvious weak spot. They store a position in a list, and a negative number is never a position. A value of -1 is also what a selection control commonly reports when nothing is selected, so it is probably the easiest bad value to save by accident. I can check the lower end here. The upper end depends on how many choices the connected camera offers, which these classes do not know, so I leave that to the code that holds the lists.

I want one question on DetectorSettings, FindProblems, that returns a list of messages and is empty when all is well. A list suits this better than an exception on the first bad value: a damaged file often has several faults, and whoever repairs it wants to see them together. It also leaves the caller free to warn, refuse or carry on.

The tempting alternative is to correct values silently, for instance raising a bin factor of 0 to 1. I decide against it because a measurement would then run with parameters the user never chose, and the settings file would disagree with what was acquired. Turning the fields into checking properties is worse still: it could disturb code that relies on them being fields, and it would make loading an old file fail halfway. Reporting leaves every stored number alone.

Each section judges its own fields, in an AddProblems method that sits beside them. General, Timing, ADC, ROI and Gating take part. The image section gets no call, because it holds only on/off choices for rotating and flipping and neither state can be wrong. DetectorSettings creates the shared list and gives each section a small collector that carries the section name, so a message reads as section, dot, field.

Range is the natural home for the comparison itself. It already carries limits, so a Contains method that includes both ends gives it something to do with them. I write it as value at least Minimum and at most Maximum, not as the negation of two rejections, because every comparison with NaN is false and NaN then falls outside without a special case. With double.MaxValue as the upper limit, positive infinity is refused as well. Increment plays no part, and the comment says so, since a value between two steps is still within the limits.

Take a timing section whose SelectedShutterControlIndex is -1. Today the object holds -1 and passes it on with no remark. With the new lines CheckIndex sees a number below 0 and the list contains "Timing.SelectedShutterControlIndex is -1, but must be a list position counted from 0." With the default of 1 nothing is added.

The gate pulses need a rule that depends on their switch. A delay may be 0 but not negative. A width of 0 is the untouched default and harmless while the pulse is off, whereas an enabled output of 0 ps describes a pulse that never happens. So the lowest accepted width is 1 when enabled and 0 otherwise. With DDGOutputAEnabled true and DDGOutputAWidth 0, the present class stays silent; the new check yields "Gating.DDGOutputAWidth is 0, but must be a finite number of at least 1." Switch the output off and the same width passes. The gater and outputs A, B and C share one helper, so the rule cannot drift between them.

For the step settings I only ask that the numbers are finite. A negative constant step could be a deliberate sweep towards shorter delays, and the meaning of a coefficient depends on the selected mode, whose order I do not know from these fields. Guessing which coefficients matter for which mode index would produce false alarms. A NaN or an infinity, on the other hand, is useless in any mode. TemperatureSetPoint gets the same treatment, because a cooling target is legitimately negative.

In the general section, accumulations and frames must be at least 1, exposure time and frame delay at least 0, the masked top row at least 1 and the masked height at least 0. The top and height limits follow their defaults of 1 and 0. I leave out the last measured temperature, since it is a reading and not a request. An exposure of 0 passes: the camera's real minimum varies and belongs with the camera. The time units do not matter here, because zero and a sign mean the same in all of them.

One combination I leave alone is the region list against the full-chip switch. It is tempting to demand regions as soon as the full chip is not used, but there is also a region mode, and a centre-rows readout probably needs no explicit regions. I would have to check how the readout code combines the two before reporting anything, so the ROI section only checks its bin factors and the centre height.

The saved format is untouched because the additions are methods and an internal helper class; the XML serializer writes public fields and properties, and none of those change. Messages are formatted with the invariant culture, so a fraction appears with a point, as it does in the XML file the reader may have open. The language features stay at object initializers and string.Format, which suits a project of this style. Nothing calls the check on its own, so loading and acquiring behave as before until a caller asks; wiring it into the load path or the settings dialog is a separate decision.

A test should first pin down that a fresh DetectorSettings gives an empty list, as a false alarm on the defaults would make the feature worthless. Next come the edges: 0 against -1 for an index, 1 against 0 for frames and binning, NaN and infinity for the exposure. The output width deserves both switch positions. Finally, two faults in different sections should give two messages in section order, and the fields should hold the same values after the question as before it.

@@ -4,8 +4,12 @@
  * Serializable class of public fields with defaults. Many fields ending in Index store a position
  * in a list of choices rather than the chosen value, so their meaning depends on the order of the
  * list they index. Range carries limits, a step and defaults for a numeric value.
+ * DetectorSettings.FindProblems lists the values that no acquisition can use. It only reports:
+ * the stored values are never corrected, and limits that depend on the camera are not known here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -27,6 +31,57 @@
         public double Increment = 1;
         public int DefaultInteger = 0;
         public double DefaultDouble = 0;
+
+        /// <summary>
+        /// Tells whether the value lies within the limits, both ends included. NaN is never
+        /// contained. Increment is not considered.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+    }
+
+    /// <summary>
+    /// Checks the values of one settings section and adds a message for each unusable one to a
+    /// list that all sections share.
+    /// </summary>
+    internal class SettingsProblems
+    {
+        private readonly string section;
+        private readonly List<string> messages;
+
+        public SettingsProblems(string section, List<string> messages)
+        {
+            this.section = section;
+            this.messages = messages;
+        }
+
+        /// <summary>
+        /// Only the lower end is checked, the length of the list depends on the camera.
+        /// </summary>
+        public void CheckIndex(string field, int index)
+        {
+            if (index < 0) Add(field, index, "a list position counted from 0");
+        }
+
+        public void CheckMinimum(string field, double value, double minimum)
+        {
+            Range allowed = new Range { Minimum = minimum, Maximum = double.MaxValue };
+            if (!allowed.Contains(value))
+                Add(field, value, string.Format(CultureInfo.InvariantCulture, "a finite number of at least {0}", minimum));
+        }
+
+        public void CheckFinite(string field, double value)
+        {
+            Range allowed = new Range { Minimum = double.MinValue, Maximum = double.MaxValue };
+            if (!allowed.Contains(value)) Add(field, value, "a finite number");
+        }
+
+        private void Add(string field, double value, string expected)
+        {
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} is {2}, but must be {3}.", section, field, value, expected));
+        }
     }
 
     /// <summary>
@@ -61,6 +116,22 @@
         #region SettingsGating
         public SettingsGating Gating = new SettingsGating();
         #endregion
+
+        /// <summary>
+        /// Returns one message for every value that no acquisition can use, in section order. The
+        /// list is empty if there is none. The image section holds only switches, so it has
+        /// nothing to check.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> messages = new List<string>();
+            General.AddProblems(new SettingsProblems("General", messages));
+            Timing.AddProblems(new SettingsProblems("Timing", messages));
+            ADC.AddProblems(new SettingsProblems("ADC", messages));
+            ROI.AddProblems(new SettingsProblems("ROI", messages));
+            Gating.AddProblems(new SettingsProblems("Gating", messages));
+            return messages;
+        }
     }
 
     [Serializable]
@@ -74,7 +145,7 @@
         public TimeUnit ExposureTimeUnit = TimeUnit.millisecond;
         /// <summary>
         /// Accumulations and frames both default to one, so an untouched setting acquires a single
-        /// frame.
+        /// frame. A count below one is reported as a problem, since nothing would be acquired.
         /// </summary>
         public int NumberOfAccumulations = 1;
         public bool AccumulationsInBackground = false;
@@ -107,6 +178,22 @@
         public int SensorCustomMaskedTop = 1;
         public int SensorCustomMaskedHeight = 0;
         public bool SensorUseCroppedMode = false;
+
+        /// <summary>
+        /// TemperatureLastValue is a reading and not a request, so it is not checked.
+        /// </summary>
+        internal void AddProblems(SettingsProblems problems)
+        {
+            problems.CheckMinimum("ExposureTime", ExposureTime, 0);
+            problems.CheckMinimum("NumberOfAccumulations", NumberOfAccumulations, 1);
+            problems.CheckMinimum("NumberOfFrames", NumberOfFrames, 1);
+            problems.CheckMinimum("NumberOfFramesDelay", NumberOfFramesDelay, 0);
+            problems.CheckFinite("TemperatureSetPoint", TemperatureSetPoint);
+            problems.CheckIndex("CoolingFanModeIndex", CoolingFanModeIndex);
+            problems.CheckIndex("SelectedVerticalShiftRateIndex", SelectedVerticalShiftRateIndex);
+            problems.CheckMinimum("SensorCustomMaskedTop", SensorCustomMaskedTop, 1);
+            problems.CheckMinimum("SensorCustomMaskedHeight", SensorCustomMaskedHeight, 0);
+        }
     }
 
     [Serializable]
@@ -117,6 +204,12 @@
         /// Unlike the other selection indices, the shutter control starts at position 1, not 0.
         /// </summary>
         public int SelectedShutterControlIndex = 1;
+
+        internal void AddProblems(SettingsProblems problems)
+        {
+            problems.CheckIndex("SelectedTriggerModeIndex", SelectedTriggerModeIndex);
+            problems.CheckIndex("SelectedShutterControlIndex", SelectedShutterControlIndex);
+        }
     }
 
     [Serializable]
@@ -125,6 +218,13 @@
         public int SelectedReadoutIndex = 0;
         public int SelectedSpeedIndex = 0;
         public int SelectedGainIndex = 0;
+
+        internal void AddProblems(SettingsProblems problems)
+        {
+            problems.CheckIndex("SelectedReadoutIndex", SelectedReadoutIndex);
+            problems.CheckIndex("SelectedSpeedIndex", SelectedSpeedIndex);
+            problems.CheckIndex("SelectedGainIndex", SelectedGainIndex);
+        }
     }
 
     [Serializable]
@@ -158,6 +258,13 @@
         public int FullSensorBinY = 1;
 
         public int RowsBinnedCenterHeight = 1;
+
+        internal void AddProblems(SettingsProblems problems)
+        {
+            problems.CheckMinimum("FullSensorBinX", FullSensorBinX, 1);
+            problems.CheckMinimum("FullSensorBinY", FullSensorBinY, 1);
+            problems.CheckMinimum("RowsBinnedCenterHeight", RowsBinnedCenterHeight, 1);
+        }
 
     }
 
@@ -180,7 +287,8 @@
         public bool DDGGaterEnabled = false;
         /// <summary>
         /// Because these are Int32 picosecond values, the largest delay or width they can hold is
-        /// 2,147,483,647 ps, about 2.15 ms.
+        /// 2,147,483,647 ps, about 2.15 ms. Negative values are reported as problems, and so is a
+        /// width of 0 while the gater is enabled.
         /// </summary>
         public int DDGGaterDelay = 0;
         public int DDGGaterWidth = 0;
@@ -228,5 +336,51 @@
         public double DDGStepWidthLogCoefficientB = 0;
 
         public bool IntegrateOnChip = false;
+
+        /// <summary>
+        /// The step values only have to be finite: a step may be negative, and which coefficients
+        /// count depends on the selected mode.
+        /// </summary>
+        internal void AddProblems(SettingsProblems problems)
+        {
+            problems.CheckIndex("GateModeIndex", GateModeIndex);
+            problems.CheckMinimum("MCPGain", MCPGain, 0);
+            problems.CheckIndex("InsertionDelayIndex", InsertionDelayIndex);
+            problems.CheckIndex("DDGDelayUnitIndex", DDGDelayUnitIndex);
+            problems.CheckIndex("DDGWidthUnitIndex", DDGWidthUnitIndex);
+
+            AddPulseProblems(problems, "DDGGater", DDGGaterEnabled, DDGGaterDelay, DDGGaterWidth);
+            AddPulseProblems(problems, "DDGOutputA", DDGOutputAEnabled, DDGOutputADelay, DDGOutputAWidth);
+            problems.CheckIndex("DDGOutputAPolarityIndex", DDGOutputAPolarityIndex);
+            AddPulseProblems(problems, "DDGOutputB", DDGOutputBEnabled, DDGOutputBDelay, DDGOutputBWidth);
+            problems.CheckIndex("DDGOutputBPolarityIndex", DDGOutputBPolarityIndex);
+            AddPulseProblems(problems, "DDGOutputC", DDGOutputCEnabled, DDGOutputCDelay, DDGOutputCWidth);
+            problems.CheckIndex("DDGOutputCPolarityIndex", DDGOutputCPolarityIndex);
+
+            problems.CheckIndex("DDGStepDelayModeIndex", DDGStepDelayModeIndex);
+            problems.CheckFinite("DDGStepDelayConstant", DDGStepDelayConstant);
+            problems.CheckIndex("DDGStepDelayConstantUnitIndex", DDGStepDelayConstantUnitIndex);
+            problems.CheckFinite("DDGStepDelayExpCoefficientA", DDGStepDelayExpCoefficientA);
+            problems.CheckFinite("DDGStepDelayExpCoefficientB", DDGStepDelayExpCoefficientB);
+            problems.CheckFinite("DDGStepDelayLogCoefficientA", DDGStepDelayLogCoefficientA);
+            problems.CheckFinite("DDGStepDelayLogCoefficientB", DDGStepDelayLogCoefficientB);
+
+            problems.CheckIndex("DDGStepWidthModeIndex", DDGStepWidthModeIndex);
+            problems.CheckFinite("DDGStepWidthConstant", DDGStepWidthConstant);
+            problems.CheckIndex("DDGStepWidthConstantUnitIndex", DDGStepWidthConstantUnitIndex);
+            problems.CheckFinite("DDGStepWidthExpCoefficientA", DDGStepWidthExpCoefficientA);
+            problems.CheckFinite("DDGStepWidthExpCoefficientB", DDGStepWidthExpCoefficientB);
+            problems.CheckFinite("DDGStepWidthLogCoefficientA", DDGStepWidthLogCoefficientA);
+            problems.CheckFinite("DDGStepWidthLogCoefficientB", DDGStepWidthLogCoefficientB);
+        }
+
+        /// <summary>
+        /// A width of 0 is accepted only while the pulse is switched off.
+        /// </summary>
+        private static void AddPulseProblems(SettingsProblems problems, string pulse, bool enabled, int delay, int width)
+        {
+            problems.CheckMinimum(pulse + "Delay", delay, 0);
+            problems.CheckMinimum(pulse + "Width", width, enabled ? 1 : 0);
+        }
     }
 }
